The registration notice can only be operated by tapping the screen. The toggle and the OK button respond to taps and to nothing else, and there is no way to leave the notice without confirming. On devices driven by the keypad or D-pad this gets in the way.

The notice should also work from the keys. Enter should confirm exactly as OK does. Escape should close the notice without changing the ringtone setting and report a cancelled result. Space, Left and Right should flip the toggle. Tapping should behave exactly as it does today.

The form builds its content in the constructor: a centred background image, a toggle button and an OK button. Both buttons are `LightWeightButton` instances held in local variables, `chkbox` and `btn`, and both have their `Press` event wired to `btn_Press`. That handler decides what to do from the button's `Tag`. An `ImgButtonTag.OK` tag reads the stored configuration, writes the ringtone only if `choiceCheckd` is set, sets `DialogResult.OK` and closes. A `Checked` or `NoChecked` tag flips the state, the tag and the images.

The only input override in the class is `OnMouseDown`, and it just calls the base. Nothing reacts to keys. A user without a stylus, or one who prefers the keypad, cannot change the choice, cannot confirm it and cannot back out.

The missing way out is a second gap. OK is the only route that closes the form, and it always ends with `DialogResult.OK`. If the user toggles the choice and then changes their mind, the only fix is to toggle it back and press OK.

Toggling back does not fully undo the change, because `choiceCheckd` stays true after two presses. OK then writes a value anyway. For an originally unchecked toggle, that value is whatever `f.regxmlVal` holds. A real cancel path that writes nothing is the cleaner answer, so I want one.

The most direct design reuses `btn_Press` for the keys instead of duplicating its switch. The handler already dispatches on the sender's `Tag`. Passing it the OK button reproduces a tap on OK, and passing it the toggle reproduces a tap on the toggle, with the same flags, images and closing behaviour.

The obvious alternative is to split the switch bodies into separate confirm and toggle methods and call those from both the tap and key paths. That spreads the saving logic around without gaining anything, since the tag dispatch already exists and is exactly what a key press needs. Keeping one path also means a key press can never save something a tap would not.

To reach the buttons from a key handler, the form needs references to them. The constructor will store `btn` in a new `okButton` field and `chkbox` in a new `toggleButton` field, just before they are added to the form. The local variables stay as they are, so the layout code and the event wiring do not change.

A new `OnKeyDown` override calls the base first and returns if the base marked the event handled. `LightWeightForm` probably has its own key handling, and I do not want to fight it. After that, `Keys.Enter` sends `okButton` through `btn_Press`, and `Keys.Space`, `Keys.Left` and `Keys.Right` send `toggleButton` through it. I only list `Keys.Enter` and not also `Keys.Return`: they share the same value, and two case labels for it would not compile. On devices where the D-pad centre reports Enter, that key confirms too.

After a keyed toggle I call `this.Invalidate()`. A tap may repaint through the mouse-up path of the lightweight framework, but a key press has no such trigger that I can rely on. Without the invalidate, the swapped images might not show until something else redraws the form.

`Keys.Escape` calls a new private `CancelNotice`. It clears `choiceCheckd`, sets `base.DialogResult` to `DialogResult.Cancel` and closes. Clearing the flag mirrors what the OK branch does after using it. More importantly, it guarantees nothing gets written even if a later path were to look at the flag.

`CancelNotice` does not touch `isRegChecked` and does not call `Ringtone` at all. Since nothing is saved before OK, there is nothing to roll back, and the stored setting stays exactly what it was when the form opened. Each handled key sets `e.Handled` so the key does not travel further. Any other key is left alone.

Two examples show the difference, starting from a stored setting of "beatnikfile", so the toggle opens with the `Checked` tag. Today, pressing Right and then Enter does nothing at all: the form stays open and the setting is unchanged. With the new handler, Right runs `btn_Press(toggleButton)`. That sets `isRegChecked` to false, `choiceCheckd` to true, the tag to `NoChecked` and the images to the unchecked pair. Enter then runs the OK branch: it loads the configuration, calls `Ringtone.setCurrentMp3(tmpMp3)` with the value from `f.regxmlVal`, sets `DialogResult.OK` and closes.

Starting from the same state, pressing Right and then Escape now closes the form with `DialogResult.Cancel`. `Ringtone.setCurrentMp3` is never called, so the stored value stays "beatnikfile".

For edge cases: if a key arrives before the fields are set, or after the form is built some other way, the field is null. `btn_Press` begins with `sender is LightWeightButton`, which is false for null, so the call does nothing. Nothing else needs a guard.

A tap and a key press on the same button converge on the same code, so they cannot disagree about state. A toggle flipped by tap and confirmed by Enter saves the same result as two taps. Pressing Escape without touching the toggle simply closes with a cancelled result.

The one caller I know of creates the dialog inside a `using` statement. It still has to be checked whether it inspects the `ShowDialog` result. If it treats anything other than `DialogResult.OK` specially, the new cancelled result is what it should see when nothing was saved. The tap-driven paths still return `DialogResult.OK` as before, so existing behaviour there is unchanged.

The existing tests tap the toggle and OK by tag and read the toggle's tag. They keep working, because tags, images and the OK path are untouched. New tests should pin down three things: Enter closes with `DialogResult.OK` and saves only after the toggle changed, Escape closes with `DialogResult.Cancel` and never calls the setter, and Space, Left and Right each flip the toggle's tag between `Checked` and `NoChecked`.

Finally, the header comment at the top of the class says only that OK closes the form and describes only tapping. I will extend it to describe the keys and the cancelled result, so it stays true.

@@ -5,6 +5,8 @@
  * Pressing the toggle only records the choice and swaps images. The ringtone setting is written
  * only when OK is pressed after the toggle was used, and OK then closes the form with
  * DialogResult.OK.
+ * The keypad works as well: Enter acts like a tap on OK, Space, Left and Right act like a tap
+ * on the toggle, and Escape closes the form with DialogResult.Cancel without saving anything.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,12 @@
         bool isRegChecked;
         private bool choiceCheckd;
         private frmMain f;
+        /// <summary>
+        /// The buttons built by the constructor, kept so that key presses can be routed through
+        /// btn_Press exactly as a tap on the same button would be.
+        /// </summary>
+        private LightWeightButton okButton;
+        private LightWeightButton toggleButton;
         #endregion
 
         public RegNotice()
@@ -94,6 +102,8 @@
             chkbox.Left = 370;
             btn.Top = chkbox.Top + chkbox.Height + 20;
             btn.Left = logo.Left + (logo.Width - btn.Width) / 2;
+            okButton = btn;
+            toggleButton = chkbox;
             this.Add(btn);
             this.Add(chkbox);            
         }
@@ -132,6 +142,17 @@
             }
             if (oldUp != null) oldUp.Dispose();
             if (oldDown != null) oldDown.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the notice without saving. A pending toggle choice is dropped, the ringtone
+        /// setting is not touched and the form closes with DialogResult.Cancel.
+        /// </summary>
+        private void CancelNotice()
+        {
+            choiceCheckd = false; // 저장하지 않고 닫으므로 선택값 무시
+            base.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void btn_Press(object sender)
@@ -196,6 +217,36 @@
         }
 
         /// <summary>
+        /// Keypad support. Enter confirms like OK, Escape cancels without saving, and Space, Left
+        /// or Right flip the toggle. Keys the base already handled and all other keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    btn_Press(okButton);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    CancelNotice();
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                    btn_Press(toggleButton);
+                    this.Invalidate(); // 키 입력에는 터치 후 다시 그리기가 없으므로 직접 갱신
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// components is created only in InitializeComponent, so the null check lets Dispose run
         /// even when that method was not called.
         /// </summary>
